The same login code can exist under more than one login type, but several operations on an account look only at the code. Counting failed logins, checking whether a code is already in use, and signing an account out of the other databases all hit every row with that code, whatever its type. The two duplicate checks even accept a type and ignore it.

Callers should be able to limit each of these operations to one login type, so that accounts sharing a code can be handled separately. Calls that don't ask for this must behave exactly as they do now.

The problem is one of identity. db_login carries both login_code and login_type, and the login path in LoginBLL looks an account up with LoginByCode, passing a code together with a type. The methods I am concerned with then go on to act on the code alone, so once two rows share a code under different types, they stop addressing the account the caller has in hand and address the whole group.

LoginOperaNumUpdate shows this most plainly. Both of its statements end in where login_code=@login_code. Suppose code "1001" exists as a type 1 row with login_openum 0 and as a type 2 row with login_openum 3. A failure counted for the type 2 account today leaves the rows at 1 and 4, because the increment touches both. The reset has the same reach: clearing the counter for one account sets both rows to 0 and stamps login_opedate on both.

The duplicate checks are more awkward, because their signatures already promise something they do not do. SelectLoginNumbeByInsert and SelectLoginNumbeByUpdate both take login_type and never use it. If "1001" is held only by a type 1 row and someone wants to add it under type 2, the insert check returns 1. That is right if codes must be unique overall, but a caller who wants uniqueness within a type has no way to ask for it.

The tempting fix is to make those two methods honour the login_type they already receive. I rule that out: LoginBLL passes info["login_type"] to the insert check today and treats any result above 0 as a clash. If the argument suddenly took effect, the example above would return 0 there and a code that is refused now would be accepted. Whether codes should be unique per type is a decision for the caller, so the narrower count needs an explicit request. I add an istype flag that defaults to false, named in the manner of iszero.

LoginOperaNumUpdate is different because it takes no type at all. There a short login_type defaulting to 0 is enough, with 0 meaning no restriction. LoginBLL also calls LoginByCode with 0 in one place, probably for the same meaning, so the convention should feel familiar. With login_type 2, the earlier rows of 0 and 3 become 0 and 4, and without the argument they still become 1 and 4.

LoginOut needs the option for its second step. The first statement matches on the session id, so it already addresses the right row. When that row is of type 2 and DBHelper.DBNH is set, the loop over the other databases blanks login_sessionid by login_code only, so a type 1 account that happens to share the code in another database is signed out too. The same istype flag limits that statement to type 2 rows.

In that loop I write the type as a literal in the SQL instead of binding it. The enclosing condition has just established that login["login_type"] is "2", so the value is fixed at that point, and the call to ExecuteReader keeps its present shape with a single parameter. The rest of the loop needs no change: it still reads the blanked session id from the returned row and still sets the matching cache entry to null. If no type 2 row matches in a given database, login2 should be null and that step is skipped, as it is for an unknown code.

I consider separate type-aware methods and decide against them. They would repeat the LoginOut loop and double the number of entry points for what is one optional condition. Trailing optional parameters leave every existing call valid in source, including the three-argument calls to LoginOperaNumUpdate and the two-argument call to LoginOut. Projects that use this assembly do have to be rebuilt against it, which they probably are as part of the same solution.

One edge case is a type of "0" passed to the duplicate checks with istype true. Taken literally it would count only rows whose type is 0, which would probably report no clash for almost any code. I treat "0" as no restriction, so it falls through to the existing count and agrees with what 0 means in LoginOperaNumUpdate. An empty type together with istype true is not something I try to interpret; a caller who asks for a type has to supply one. The type goes in as a string bound to DbType.Int16, following the way login_id is already bound to DbType.Int32 in the update check.

The return values keep their meaning. LoginOperaNumUpdate still reports whether at least one row changed, so with a type given, a code that exists only under another type yields false. The update check still excludes the row being edited, so id 5 keeping its own code counts 0 either way. If id 8 holds that code under type 1 and id 5 is being saved as type 2, the default count is 1 and the count limited to type 2 is 0.

Some comments stop being true without attention. The one in SelectLoginNumbeByInsert says every row is counted regardless of type, which now describes only the default. The example in SelectLoginNumbeByUpdate needs to say that it holds whatever types the two rows have. The summary at the top of the file should also mention that the restriction exists and is off by default.

Tests should work from rows sharing a code under types 1 and 2. They should pin that the default calls still touch or count both, that a given type changes or counts only its own row, and that "0" with istype true equals the default count. For LoginOut, two databases are needed, the second holding the code under both types: the default blanks both session ids there, and istype true leaves the type 1 session in place. The return value should be true in both cases when the original session exists.

@@ -6,7 +6,9 @@
  * LoginByCode and LoginBySessionId write that key, and LoginBySessionId and LoginOut set it to
  * null. The session lookups also drop the row when the account's store has expired or is flagged
  * off. The remaining methods update login counters, timestamps and session ids, or count rows that
- * share a login code before an insert or update.
+ * share a login code before an insert or update. One code can exist under several login types, so
+ * the counter, count and sign-out methods that match on login_code can be limited to one type; by
+ * default they match every type.
  */
 using CyriFen;
 using System;
@@ -199,8 +201,9 @@
         /// </summary>
         /// <param name="login_code">会员名</param>
         /// <param name="iszero">是否清零</param>
-        /// <returns></returns>
-        public static bool LoginOperaNumUpdate(int datas_index,string login_code, bool iszero)
+        /// <param name="login_type">账号类型，0为不限类型</param>
+        /// <returns></returns>
+        public static bool LoginOperaNumUpdate(int datas_index,string login_code, bool iszero, short login_type = 0)
         {
             // iszero resets the counter to 0 and stamps login_opedate with the database server's
             // time; otherwise the counter is only incremented and login_opedate stays as it was.
@@ -208,10 +211,27 @@
             {
                 // Each update in this class returns true when at least one row changed, so an
                 // unknown login_code gives false.
+                if (login_type != 0)
+                {
+                    // Only the row of the given type is reset; the same code under another type
+                    // keeps its counter and login_opedate.
+                    return (DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_login set login_openum=0,login_opedate=getdate() where login_code=@login_code and login_type=@login_type",
+                    DBHelper.CreateParameter("login_code", DbType.String, login_code),
+                    DBHelper.CreateParameter("login_type", DbType.Int16, login_type))
+                    > 0);
+                }
                 return (DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_login set login_openum=0,login_opedate=getdate() where login_code=@login_code", DBHelper.CreateParameter("login_code", DbType.String, login_code)) > 0);
             }
             // The increment happens inside the UPDATE statement, so no count is read into C# first
             // and two failures counted at once both add 1.
+            if (login_type != 0)
+            {
+                // As above, a given type leaves rows of other types with this code untouched.
+                return (DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_login set login_openum=login_openum+1 where login_code=@login_code and login_type=@login_type",
+                DBHelper.CreateParameter("login_code", DbType.String, login_code),
+                DBHelper.CreateParameter("login_type", DbType.Int16, login_type))
+                > 0);
+            }
             return (DBHelper.DBNList[datas_index].ExecuteNonQuery("update db_login set login_openum=login_openum+1 where login_code=@login_code", DBHelper.CreateParameter("login_code", DbType.String, login_code)) > 0);
         }
         /// <summary>
@@ -259,8 +279,9 @@
         /// 会员退出登录
         /// </summary>
         /// <param name="login_sessionid">登录Session</param>
-        /// <returns></returns>
-        public static bool LoginOut(int datas_index, string login_sessionid)
+        /// <param name="istype">其它数据库是否只退出相同类型的账号</param>
+        /// <returns></returns>
+        public static bool LoginOut(int datas_index, string login_sessionid, bool istype = false)
         {
             // The update blanks the session id, and its output clause returns the code and type of
             // the cleared row. login is null when no row had this session id, which also makes the
@@ -282,7 +303,14 @@
                         // Matching is by login_code rather than session, since each database keeps
                         // its own session id. The Deleted.login_sessionid output returns the value
                         // from before the update, which is the session id just blanked.
-                        DataRow login2 = DBN.ExecuteReader("update db_login set login_sessionid='' output Deleted.login_sessionid where login_code=@login_code", true, DBHelper.CreateParameter("login_code", DbType.String, login["login_code"]));
+                        string sql = "update db_login set login_sessionid='' output Deleted.login_sessionid where login_code=@login_code";
+                        if (istype)
+                        {
+                            // This loop only runs for an account of type 2, so the type is fixed
+                            // here; rows of other types with the same code stay signed in.
+                            sql += " and login_type=2";
+                        }
+                        DataRow login2 = DBN.ExecuteReader(sql, true, DBHelper.CreateParameter("login_code", DbType.String, login["login_code"]));
                         if (login2 != null)
                         {
                             // That old session id builds the other database's cache key; e.g.
@@ -303,22 +331,38 @@
         /// 是否添加重复的登录账户
         /// </summary>
         /// <param name="login_code">登录账户</param>
+        /// <param name="login_type">账号类型，仅在istype为true时使用，0为不限类型</param>
+        /// <param name="istype">是否只统计相同类型的账号</param>
         /// <returns>是否重复</returns>
-        public static int SelectLoginNumbeByInsert(int datas_index,string login_code,string login_type)
-        {
-            // Counts every row with this code regardless of type; a result above 0 means the code
-            // is already taken.
+        public static int SelectLoginNumbeByInsert(int datas_index,string login_code,string login_type, bool istype = false)
+        {
+            // With istype only rows of login_type are counted, so a code held under another type
+            // counts 0. Type "0" stands for any type and uses the count below.
+            if (istype && login_type != "0")
+            {
+                return Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(login_id) from db_login with (nolock) where login_code=@login_code and login_type=@login_type", DBHelper.CreateParameter("login_code", DbType.String, login_code), DBHelper.CreateParameter("login_type", DbType.Int16, login_type)));
+            }
+            // By default every row with this code is counted and login_type is ignored; a result
+            // above 0 means the code is already taken.
             return Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(login_id) from db_login with (nolock) where login_code=@login_code", DBHelper.CreateParameter("login_code", DbType.String, login_code)));
         }
         /// <summary>
         /// 登录账户是否重复
         /// </summary>
         /// <param name="login_code">登录账户</param>
-        /// <returns></returns>
-        public static int SelectLoginNumbeByUpdate(int datas_index, string login_id, string login_code, string login_type)
-        {
+        /// <param name="login_type">账号类型，仅在istype为true时使用，0为不限类型</param>
+        /// <param name="istype">是否只统计相同类型的账号</param>
+        /// <returns></returns>
+        public static int SelectLoginNumbeByUpdate(int datas_index, string login_id, string login_code, string login_type, bool istype = false)
+        {
+            // Same type restriction as in SelectLoginNumbeByInsert, still without the row being
+            // edited.
+            if (istype && login_type != "0")
+            {
+                return Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(login_id) from db_login with (nolock) where login_id<>@login_id and login_code=@login_code and login_type=@login_type", DBHelper.CreateParameter("login_id", DbType.Int32, login_id), DBHelper.CreateParameter("login_code", DbType.String, login_code), DBHelper.CreateParameter("login_type", DbType.Int16, login_type)));
+            }
             // The row being edited is excluded, so keeping an account's own code counts 0; e.g.
-            // giving id 5 a code already held by id 8 returns 1.
+            // giving id 5 a code already held by id 8 returns 1, whatever the types of the two.
             return Convert.ToInt32(DBHelper.DBNList[datas_index].ExecuteScalar("select count(login_id) from db_login with (nolock) where login_id<>@login_id and login_code=@login_code", DBHelper.CreateParameter("login_id", DbType.Int32, login_id), DBHelper.CreateParameter("login_code", DbType.String, login_code)));
         }
     }
